Each request to rebuild the file panel stands alone. When several wait for the same panel, a caller can only run them all or drop some, and dropping one can lose a recalculation, the percent flag or a highlight. We want waiting requests reducible to one per panel. The result keeps the newest id, recalculates or prints percent if any request asked for it, and keeps the latest highlight given. Different panels stay separate, in order of first arrival, and are never combined. Whoever adds a request can tell whether it was absorbed. Existing requests are not altered.

The record dataRebuildFilePanel carries five things: an id, a recalculation choice, a percent flag, the panel itself and an optional item to highlight. It is purely a carrier. Nothing beside those fields says what two such records mean together, although rebuild requests are the kind of thing that arrive in bursts: a tag changes, a filter changes, and each one asks for the same panel to be rebuilt.

Without a rule in one place, a caller that wants to avoid repeated rebuilds has to invent one. The obvious shortcut is to keep the last request and forget the others, and that is subtly wrong. The last request describes the most recent wish, but earlier ones may carry work that never ran. The recalculation choice is the clearest case: if an earlier request says Fpr_recalc_files_yes and the last says Fpr_recalc_files_no, keeping only the last shows a panel whose files were never recalculated.

So I treat the fields differently according to what they express. The id and the panel identify the request, so they come from the later one. The recalculation choice and printPercent ask for something to happen, so they stick once anyone has asked. The highlight is a wish that a newer wish replaces, but that a request without any highlight should not erase.

Take two requests for one panel. The first has id 7, Fpr_recalc_files_yes, percent false and a highlight holding some item paired with true. The second has id 8, Fpr_recalc_files_no, percent true and no highlight. Today the record offers no way to combine them, and keeping the last alone leaves id 8, no recalculation, percent true and no highlight. With the new rule the result is id 8, Fpr_recalc_files_yes, percent true and the highlight from the first request. If the second request had its own highlight, that one would win instead.

The recalculation rule belongs on file_panel_rebuild_option rather than inside the record. Code elsewhere already passes that option, a bool and a panel as separate arguments when it draws the panel header, so the choice has a life outside the record and its combining rule should be usable there too. I could take the larger Tag, since Tag follows declaration order, but that would make correctness depend on the order in which the cases are declared. Asking IsFpr_recalc_files_yes on both sides says what is meant.

Combining returns one of the shared instances behind the two cases, so no new option objects are created. The operation is symmetric and repeating it changes nothing: no with no gives no, and every other pairing gives yes. That matters because merging happens step by step, and three requests have to give the same recalculation choice however they are grouped.

For the record itself, the result must be a new object. The fields are internal and writable, so updating the waiting record in place would be easy, but a request may already be held by something that is running, and changing it underneath would be hard to trace. I copy the later request with MemberwiseClone and then set the three combined fields on the copy. This also avoids depending on the record's constructor, which probably lives in another part of the class. A field added later is taken from the later request by default, which is a sensible starting point, though its author should still decide.

The highlight needs care because FSharpOption represents None as null, as the comment on the field says. That makes the null-coalescing operator exactly right: it takes the later option when there is one and otherwise falls back to the earlier option, without ever reading Value. The option and the tuple inside it are immutable, so the copy can share them with the record they came from.

Two requests may only be merged when they point at the same wnd_file_panel, and I compare that by reference. Two open panels are two places on screen even if they show the same thing. Merging requests for different panels would mean one of them never rebuilds, so that call throws an ArgumentException rather than quietly choosing a side. A public test for the same panel lets a caller check first.

On top of that pairwise rule I want a way to add a request to a waiting list. It looks for an entry for the same panel, replaces it with the merged request, and appends only when none is found. It returns true when it appended and false when the request was absorbed, because a caller that schedules one run per entry needs to know whether another run is necessary. A plain scan is enough, since the list never holds more entries than there are panels with work waiting, provided every request goes in this way.

The merged request stays where the first one stood. The alternative, moving it to the end, would let a panel that keeps receiving requests be pushed behind the others again and again. With the first position kept, a sequence of the first request for panel P, one for panel Q and then the second request for P reduces to two entries: the merged request for P, then the untouched one for Q.

Reducing a whole sequence is the same operation repeated into a fresh list, so I build it from the single-request version and the two cannot drift apart. An empty sequence gives an empty list, and the input sequence is only read. None of this locks anything. If requests come from several threads, whoever owns the waiting list has to guard it, and I say so in the comment.

The comments on the five fields gain a sentence each on how the field behaves when requests are combined. The rule is a decision made per field, so the person who touches a field should meet it there. Nothing that existing callers use changes: the fields keep their types, the properties keep their values, and no serialised field is added. Putting this to use in the code that starts rebuilds is a separate step. It still has to be checked there that taking the newest id fits how that id is used, which is probably to recognise the most recent request.

Tests should pin the four pairings of the recalculation choice, the four pairings of the percent flag, and the highlight in its four combinations of present and absent, with the later one winning when both are present. They should check that both inputs are unchanged after merging, that different panels throw, that the P, Q, P sequence gives two entries in that order, and that adding returns true for the first request for a panel and false for the next one.

@@ -5,10 +5,13 @@
  * those properties and test it with the Is properties or Tag. Equality, hashing and ordering all
  * reduce to comparing the tag, and text output goes through the F# printf %A formatter. The record
  * exposes its id, its recalculation choice and its percent flag through read-only properties over
- * internal fields.
+ * internal fields. Rebuild requests waiting for the same panel can be merged into one without losing
+ * work that any of them asked for: the record holds the merge rule and the helpers that apply it to
+ * a list of waiting requests, and file_panel_rebuild_option holds the rule for its own two cases.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -267,7 +270,8 @@
     }
     
     /// <summary>
-    /// Tells whether a rebuild of the file panel recalculates its files.
+    /// Tells whether a rebuild of the file panel recalculates its files. When two rebuilds are
+    /// replaced by one, CombineWith gives the choice that satisfies both.
     /// </summary>
     [Serializable]
     [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
@@ -339,6 +343,22 @@
             get {
                 return this._tag == 1;
             }
+        }
+        
+        /// <summary>
+        /// Choice for a single rebuild that stands in for two: Fpr_recalc_files_yes when either side
+        /// asks for a recalculation, Fpr_recalc_files_no only when neither does. The order of the
+        /// two sides does not matter, and the result is always one of the shared instances.
+        /// </summary>
+        /// <param name="other">Choice of the other rebuild; must not be null.</param>
+        public Misc.file_panel_rebuild_option CombineWith(Misc.file_panel_rebuild_option other) {
+            if (other == null) {
+                throw new ArgumentNullException("other");
+            }
+            if (this.IsFpr_recalc_files_yes || other.IsFpr_recalc_files_yes) {
+                return file_panel_rebuild_option._unique_Fpr_recalc_files_yes;
+            }
+            return file_panel_rebuild_option._unique_Fpr_recalc_files_no;
         }
         
         /// <summary>
@@ -731,39 +751,45 @@
     }
     
     /// <summary>
-    /// Type grouping all the data needed to rebuild the main file panel
+    /// Type grouping all the data needed to rebuild the main file panel. Each instance is one
+    /// request; requests waiting for the same panel can be merged with MergeWith, AddToPending or
+    /// Coalesce, so that the panel is rebuilt once and nothing asked for is lost.
     /// </summary>
     [Serializable]
     [CompilationMapping(SourceConstructFlags.RecordType)]
     public sealed partial class dataRebuildFilePanel : IEquatable<dataRebuildFilePanel>, IStructuralEquatable { 
         /// <summary>
         /// Value read through Id; the property has no setter, so code outside the assembly can only
-        /// read it.
+        /// read it. A merged request carries the id of the later of the two.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal int id;
 
         /// <summary>
-        /// One of the two file_panel_rebuild_option cases, read back through drfRicalcFiles.
+        /// One of the two file_panel_rebuild_option cases, read back through drfRicalcFiles. A
+        /// merged request recalculates when either of the two did.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal file_panel_rebuild_option recalcFiles;
 
         /// <summary>
-        /// Flag read back through drfStampaPerc.
+        /// Flag read back through drfStampaPerc. It is set in a merged request when it was set in
+        /// either of the two.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal bool printPercent;
 
         /// <summary>
-        /// The wnd_file_panel instance this record carries.
+        /// The wnd_file_panel instance this record carries. Only requests that carry the same
+        /// instance can be merged.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal wnd_file_panel filePanel;
 
         /// <summary>
         /// F# option holding a ctInDbFormat paired with a bool. FSharpOption represents None as
-        /// null, so test it with the F# option helpers before reading Value.
+        /// null, so test it with the F# option helpers before reading Value. A merged request takes
+        /// the later highlight, or the earlier one when the later request has none.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal FSharpOption<Tuple<ctInDbFormat, bool>> ctToHighlight;
@@ -802,6 +828,89 @@
                 return this.printPercent;
             }
         }
+        
+        /// <summary>
+        /// True when both requests are for the same panel on screen. Panels are compared by
+        /// reference, so two panels that show the same content still count as different.
+        /// </summary>
+        /// <param name="other">Request to compare with; null gives false.</param>
+        public bool TargetsSamePanelAs(dataRebuildFilePanel other) {
+            if (other == null) {
+                return false;
+            }
+            return object.ReferenceEquals(this.filePanel, other.filePanel);
+        }
+        
+        /// <summary>
+        /// Builds the single request that replaces this one and a later one for the same panel.
+        /// The id and the panel come from the later request. Files are recalculated, and the
+        /// percent flag is set, when either request asked for it. The later highlight wins, but a
+        /// later request without a highlight leaves the earlier one in force.
+        /// </summary>
+        /// <param name="later">Request made after this one; must not be null.</param>
+        /// <returns>A new request; neither of the two merged ones is modified.</returns>
+        /// <exception cref="ArgumentException">The two requests are for different panels.</exception>
+        public dataRebuildFilePanel MergeWith(dataRebuildFilePanel later) {
+            if (later == null) {
+                throw new ArgumentNullException("later");
+            }
+            if (!this.TargetsSamePanelAs(later)) {
+                throw new ArgumentException("The two rebuild requests are for different file panels.", "later");
+            }
+            // Work on a copy: either request may already be in the hands of a running rebuild.
+            var merged = (dataRebuildFilePanel)later.MemberwiseClone();
+            merged.recalcFiles = this.recalcFiles.CombineWith(later.recalcFiles);
+            merged.printPercent = this.printPercent || later.printPercent;
+            // None is null, so this falls back to the earlier highlight only when there is no later one.
+            merged.ctToHighlight = later.ctToHighlight ?? this.ctToHighlight;
+            return merged;
+        }
+        
+        /// <summary>
+        /// Adds a request to a list of waiting ones, merging it into the entry for the same panel
+        /// when there is one. The merged request keeps the position of that entry, so a panel that
+        /// receives many requests is not pushed behind the others. The list is not locked here; if
+        /// several threads use it, the caller must guard it.
+        /// </summary>
+        /// <param name="pending">Waiting requests, oldest first; changed in place.</param>
+        /// <param name="request">Newest request; must not be null.</param>
+        /// <returns>
+        /// True when the request became a new entry, false when an existing entry absorbed it.
+        /// </returns>
+        public static bool AddToPending(IList<dataRebuildFilePanel> pending, dataRebuildFilePanel request) {
+            if (pending == null) {
+                throw new ArgumentNullException("pending");
+            }
+            if (request == null) {
+                throw new ArgumentNullException("request");
+            }
+            for (int i = 0; i < pending.Count; i++) {
+                var waiting = pending[i];
+                if (request.TargetsSamePanelAs(waiting)) {
+                    pending[i] = waiting.MergeWith(request);
+                    return false;
+                }
+            }
+            pending.Add(request);
+            return true;
+        }
+        
+        /// <summary>
+        /// Reduces a sequence of requests to one per panel, in the order in which each panel first
+        /// appears. A panel with a single request keeps that very instance.
+        /// </summary>
+        /// <param name="requests">Requests, oldest first; the sequence is only read.</param>
+        /// <returns>A new list, empty when there are no requests.</returns>
+        public static List<dataRebuildFilePanel> Coalesce(IEnumerable<dataRebuildFilePanel> requests) {
+            if (requests == null) {
+                throw new ArgumentNullException("requests");
+            }
+            var pending = new List<dataRebuildFilePanel>();
+            foreach (var request in requests) {
+                AddToPending(pending, request);
+            }
+            return pending;
+        }
     }
 
 }
